The export delimiter in the settings file cannot be a tab or a space. When the delimitador element holds only whitespace, XmlDocument drops that text, so the delimiter is loaded as an empty string and exported fields run together. Tab-separated exports are common, and today there is no way to configure them. The file should accept a readable name for these delimiters, ignoring case. A tab should be accepted as TAB, TABULADOR or \t, and a space as ESPACIO. An empty element should keep the default comma. Any other delimiter should load exactly as it does now.

Today the export delimiter is copied straight from the XML. The loop in lee_configuraciones assigns the InnerText of exportacion/delimitador to the static delimitador field, with no checking or translation. The field starts as a comma and only changes when the loop gets that far. That works for visible characters like a comma, a semicolon or a pipe, which is probably what most installations use.

The trouble is whitespace. The settings file is probably loaded with a plain XmlDocument using its default settings. In that mode, text that consists only of whitespace is treated as insignificant and not kept. So if someone writes a tab or a space inside delimitador, InnerText comes back as an empty string and delimitador becomes "". The export panel uses General.delimitador, and an empty delimiter there means fields are concatenated with nothing between them. There is no way to write a tab-separated export today, even though tab is one of the most common choices.

I could fix this by turning on whitespace preservation for the whole document, but that changes how every other element's text is read. Values like servidor/host or the printer model would suddenly keep any indentation or line breaks around them. I could also ask people to write a character reference such as &#9;. That is obscure for whoever edits this file on a device, and whether the parser keeps it is easy to get wrong. Named values are the clearest option and touch only this one setting.

So the plan is a small private static translator, traduce_delimitador, called where the delimiter is assigned. It compares the trimmed, upper-cased text against a few names. TAB, TABULADOR and the two-character escape \t give a tab character, and ESPACIO gives a single space. An empty string gives the default comma, because an empty delimiter is never useful for delimited export. Any other text is returned exactly as written, untrimmed, so ";" or "|" behave as they do now.

To keep the comma in one place, I am moving the literal into a constant, delimitador_predeterminado, and using it in the field initializer too. The initial value stays a comma. The comment above the field needs rewording: it currently says the field is replaced by "the exportacion/delimitador text", which stops being true once names are translated. The comment at the read site should also mention that the value is translated and that an empty element falls back to the comma. The file's opening comment says lee_configuraciones copies the XML values into the fields, so it gets a short note about the one translated value.

Some examples. With <delimitador>;</delimitador>, both old and new code give ";", because the text matches no name and is returned as is. With <delimitador>TAB</delimitador>, the old code sets delimitador to the three-letter string "TAB", so every field in an export is separated by the letters T, A, B. The new code sets it to a single tab character. With an actual tab typed inside the element, the old code gets "" from InnerText and exports with no separator at all. The new code sees the empty string and uses the comma.

Edge cases. Matching ignores case and surrounding blanks, so " tab " and "Tab" both mean tab. Because the raw text is returned for anything else, a delimiter with spaces around it, such as " ; ", keeps those spaces just as it would today. Someone who really wanted the literal letters TAB or ESPACIO as a delimiter loses that. I think that is acceptable, since nobody splits fields on a word. The \t escape is matched after upper-casing as "\T", so both "\t" and "\T" work.

The empty-string fallback only covers an element that exists but has no text. A missing element still makes SelectSingleNode return null. Reading InnerText then throws, which the catch reports as before. I am not changing that, because it is how every setting in this loader behaves. The fallback also ignores any delimiter set by an earlier load. An empty element now always means comma, which is clearer than whatever a previous run left behind. The assignment stays in the same spot in the loop, so failures in the printer or session settings still leave the default comma in place, as the comment says.

One caller will notice. The export panel copies General.delimitador into its delimiter text box, so a TAB setting will show up there as a tab character rather than the word. The exported file is right either way. If that panel also writes the delimiter back to the settings file, a tab written into XML would be dropped on the next load and the comma would return. That is still better than today's empty delimiter, but the write path probably deserves a follow-up to store the name. The remaining callers read only the other settings and see no difference.

A test should load a settings file with each variant and check General.delimitador afterwards. The cases are: ";" stays ";", "TAB", "tab" and "\t" each give a tab, "ESPACIO" gives a space, an empty element gives a comma, and " | " keeps its spaces. It should also confirm that a file whose loop fails before the delimiter still leaves the comma.

@@ -2,7 +2,8 @@
  * Holds application-wide settings in static fields, filled from an XML settings file next to the
  * executable and from a local SQL Server Compact table. Constructing General creates the database
  * helper and clears the settings path. lee_configuraciones then copies the XML values into the
- * fields, and lee_config_sql reads the session timestamp. Fields keep their initializer values
+ * fields, translating a named export delimiter such as TAB into its character, and
+ * lee_config_sql reads the session timestamp. Fields keep their initializer values
  * until a load reaches them. Neither loader throws: the XML loader shows errors in a message box,
  * and the SQL loader ignores them.
  */
@@ -100,10 +101,17 @@
         public static string fecha_hora_sesion;
         
         /// <summary>
-        /// Default comma, replaced by the exportacion/delimitador text only if the XML load gets
-        /// that far.
-        /// </summary>
-        public static string delimitador =                  ",";  
+        /// Default comma, replaced by the exportacion/delimitador setting only if the XML load gets
+        /// that far. The setting holds either the delimiter itself or one of the names TAB,
+        /// TABULADOR, \t or ESPACIO, because XmlDocument drops an element text that is only
+        /// whitespace; an empty setting gives the default comma.
+        /// </summary>
+        public static string delimitador =                  delimitador_predeterminado;
+
+        /// <summary>
+        /// Delimiter used when the settings file gives no usable value.
+        /// </summary>
+        const string delimitador_predeterminado =           ",";
         
         public General()
         {
@@ -191,8 +199,9 @@
                     usuario_sesion = n.SelectSingleNode("ultima_sesion/usuario").InnerText;
 
                     // The delimiter is read after the printer and session settings, so a failure
-                    // in any of those leaves the default comma in place.
-                    delimitador = n.SelectSingleNode("exportacion/delimitador").InnerText;
+                    // in any of those leaves the default comma in place. Named delimiters are
+                    // translated here, and an empty element falls back to the default comma.
+                    delimitador = traduce_delimitador(n.SelectSingleNode("exportacion/delimitador").InnerText);
 
                     // These three values are plain text from the XML, overwritten on every load
                     // like the other fields.
@@ -204,6 +213,34 @@
             catch (Exception Ex)
             {
                 MessageBoxEx.Show(Ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Turns the exportacion/delimitador text into the delimiter used for export. Whitespace
+        /// cannot be written directly in the settings file, so TAB, TABULADOR or \t give a tab and
+        /// ESPACIO gives a space, ignoring case and surrounding blanks. Empty text gives the
+        /// default comma. Any other text is returned exactly as written.
+        /// </summary>
+        static string traduce_delimitador(string texto)
+        {
+            if (texto.Length == 0)
+            {
+                return delimitador_predeterminado;
+            }
+
+            switch (texto.Trim().ToUpper())
+            {
+                case "TAB":
+                case "TABULADOR":
+                case "\\T":
+                    return "\t";
+
+                case "ESPACIO":
+                    return " ";
+
+                default:
+                    return texto;
             }
         }
 
